Values can be read back from any offset in a larger buffer, but they can only be written out as a new array of their own. Anyone packing several vectors, bounds or colours into one buffer has to copy each small array into place and keep the running offset by hand, repeating sizes this class already knows. Please let every supported type be written straight into an existing buffer at a given offset, in the layout the readers expect, with the caller told where the next value starts. Existing calls must keep returning the same bytes.

The class is lopsided. The readers, such as ToVector3 and ToColor32, take a buffer and a pos, so they work inside a larger block of data. The writers take only the value: each getBytes overload allocates an array of exactly the right size, fills it from index 0 and returns it. The header comment talks about a value written at offset n being read back at n, yet nothing on the writing side accepts an n.

In practice, the caller has to finish the job. To place a Vector3 at byte 4 of a record, it calls getBytes, copies the twelve-byte result to index 4, and then has to know that the next value belongs at 16. That last number is the awkward part, because the sizes 8, 12, 16, 24 and 4 live inside this class and would have to be repeated wherever a record is packed. One wrong size shifts everything after it, and the readers would return nonsense without complaining.

The Bounds overload shows the same gap from inside the class. It wants two vectors side by side in one array, so it asks getBytes for the center, copies that to 0, asks again for the size, and copies that to 12. Two twelve-byte arrays exist only to be copied once. If the class itself has to work around the missing operation, outside code that packs records probably does too.

So I want a writing counterpart for each of the five types, which I will call putBytes, taking the value, the destination buffer and an offset. It returns the offset just past what it wrote. I prefer that to returning nothing, because the result can go straight into the next call, and no caller has to spell out a size. Returning a byte count would also work, but then each caller would still have to do the addition.

I considered adding the buffer and offset as extra parameters on getBytes itself. It would compile, but a method called getBytes that hands back an int instead of bytes would read badly next to the existing overloads. Exposing size constants and leaving the copying to callers is another option, but it keeps the temporary array and the manual arithmetic, which are precisely the nuisance. A separate name keeps the two jobs distinct and leaves the existing signatures alone.

I don't want two descriptions of each layout, since a field order changed in one and not the other would break the pairing with the readers. The layout therefore moves into putBytes, and getBytes becomes an allocation followed by putBytes at offset 0. Array sizes stay where they are, and the results are the same: x still lands at 0, y at 4, z at 8 and w at 12 for the vectors, and the colour keeps its a, r, g, b order.

The vector overloads all reduce to writing one float and moving on by four, so a small private helper, putFloat, does that and returns the advanced offset. It keeps using BitConverter.GetBytes, as the present lines do, so the byte order remains that of the running machine. Each float still costs a temporary four-byte array. Avoiding that would mean writing the bits some other way, which is a different concern from placing values at an offset, so I leave it.

Take the Vector3 (1, 2, 3), meant for offset 4 of a sixteen-byte buffer on a little-endian machine. Today getBytes returns 00 00 80 3F, 00 00 00 40, 00 00 40 40 in its own array, and the caller copies those twelve bytes to 4. With putBytes the same groups go directly to bytes 4-7, 8-11 and 12-15, and the call returns 16. Calling getBytes on that vector still yields the identical twelve-byte array, because it runs the same code from offset 0.

A colour with r 10, g 20, b 30 and a 255 currently comes back as the array 255, 10, 20, 30. Written at offset 16, it puts those four numbers at 16 to 19 and returns 20. For Bounds at offset 16, the center takes 16-27, the size takes 28-39, and the result is 40. The second vector starts wherever the first one ended, so the literal 12 is no longer needed there.

The new edge case is a buffer that is too short, which could not arise when the class allocated its own arrays. For the float types, CopyTo throws once a float does not fit, and for the colour the index goes out of range. The fields before that point have already been written: a Vector2 put at offset 0 of a six-byte buffer stores x and then throws on y. I accept that and state it in the comment on the first overload. An exception is raised either way, and a caller that catches it should treat the buffer as partly overwritten.

Comments have to follow the code. The header should describe the new direction and the returned offset, because that is where the layout contract is explained. The remark about x and y filling bytes 0-3 and 4-7 now has to say that it counts from the offset, and likewise the one about center and size. The colour remark is about order only, so it can move with its lines as it stands.

A test should pin down three things for each type. First, getBytes gives the same array as before, checked against fixed expected bytes rather than against putBytes, since the two now share code. Second, putBytes at a non-zero offset changes only its own range in a buffer prefilled with a marker value, and returns the offset plus the size. Third, a chain of all five types, each starting at the offset the last call returned, reads back through the To* methods with equal values. From 0 in the order Vector2, Vector3, Vector4, Bounds, Color32, that chain ends at 64.

@@ -1,7 +1,9 @@
 /*
  * Converts Unity vectors, bounds and colours to fixed-size byte arrays and reads them back from an
  * offset in a larger buffer. Each getBytes overload pairs with a To* reader that uses the same
- * layout, so a value written at offset n is read back by the reader at n. Floats take four bytes
+ * layout, so a value written at offset n is read back by the reader at n. The putBytes overloads
+ * write that layout straight into an existing buffer at an offset and return the offset just past
+ * the value, so several values can be packed one after another. Floats take four bytes
  * each through BitConverter, so their byte order is that of the running machine, while colours are
  * four raw bytes.
  */
@@ -12,11 +14,21 @@
 {
     public static byte[] getBytes(Vector2 pos)
     {
-        // x fills bytes 0-3 and y fills bytes 4-7.
         byte[] buf = new byte[8];
-        BitConverter.GetBytes(pos.x).CopyTo(buf, 0);
-        BitConverter.GetBytes(pos.y).CopyTo(buf, 4);
+        putBytes(pos, buf, 0);
         return buf;
+    }
+
+    /// <summary>
+    /// Writes the value into buf at offset and returns the offset just past it, which is where the
+    /// next value can go. Like the other putBytes overloads, it throws if the value does not fit,
+    /// and the fields before the one that failed have then already been written.
+    /// </summary>
+    public static int putBytes(Vector2 pos, byte[] buf, int offset)
+    {
+        // Counted from offset, x fills bytes 0-3 and y fills bytes 4-7.
+        offset = putFloat(pos.x, buf, offset);
+        return putFloat(pos.y, buf, offset);
     }
 
     /// <summary>
@@ -34,10 +46,15 @@
     public static byte[] getBytes(Vector3 pos)
     {
         byte[] buf = new byte[12];
-        BitConverter.GetBytes(pos.x).CopyTo(buf, 0);
-        BitConverter.GetBytes(pos.y).CopyTo(buf, 4);
-        BitConverter.GetBytes(pos.z).CopyTo(buf, 8);
+        putBytes(pos, buf, 0);
         return buf;
+    }
+
+    public static int putBytes(Vector3 pos, byte[] buf, int offset)
+    {
+        offset = putFloat(pos.x, buf, offset);
+        offset = putFloat(pos.y, buf, offset);
+        return putFloat(pos.z, buf, offset);
     }
 
     public static Vector3 ToVector3(byte[] buf, int pos)
@@ -56,11 +73,16 @@
     public static byte[] getBytes(Vector4 pos)
     {
         byte[] buf = new byte[16];
-        BitConverter.GetBytes(pos.x).CopyTo(buf, 0);
-        BitConverter.GetBytes(pos.y).CopyTo(buf, 4);
-        BitConverter.GetBytes(pos.z).CopyTo(buf, 8);
-        BitConverter.GetBytes(pos.w).CopyTo(buf, 12);
+        putBytes(pos, buf, 0);
         return buf;
+    }
+
+    public static int putBytes(Vector4 pos, byte[] buf, int offset)
+    {
+        offset = putFloat(pos.x, buf, offset);
+        offset = putFloat(pos.y, buf, offset);
+        offset = putFloat(pos.z, buf, offset);
+        return putFloat(pos.w, buf, offset);
     }
 
     public static Vector4 ToVector4(byte[] buf, int pos)
@@ -75,12 +97,17 @@
 
     public static byte[] getBytes(Bounds bound)
     {
-        // Center fills bytes 0-11 and size fills 12-23, each as a 12-byte Vector3, and ToBounds
-        // reads the same split.
         byte[] buf = new byte[24];
-        getBytes(bound.center).CopyTo(buf, 0);
-        getBytes(bound.size).CopyTo(buf, 12);
+        putBytes(bound, buf, 0);
         return buf;
+    }
+
+    public static int putBytes(Bounds bound, byte[] buf, int offset)
+    {
+        // Counted from offset, center fills bytes 0-11 and size fills 12-23, each as a 12-byte
+        // Vector3, and ToBounds reads the same split.
+        offset = putBytes(bound.center, buf, offset);
+        return putBytes(bound.size, buf, offset);
     }
 
     public static Bounds ToBounds(byte[] bytes, int pos)
@@ -92,13 +119,19 @@
     public static byte[] getBytes(Color32 color)
     {
         byte[] buf = new byte[4];
+        putBytes(color, buf, 0);
+        return buf;
+    }
+
+    public static int putBytes(Color32 color, byte[] buf, int offset)
+    {
         // Stored in a, r, g, b order rather than Color32's r, g, b, a field order, and ToColor32
         // must read the same order.
-        buf[0] = color.a;
-        buf[1] = color.r;
-        buf[2] = color.g;
-        buf[3] = color.b;
-        return buf;
+        buf[offset] = color.a;
+        buf[offset + 1] = color.r;
+        buf[offset + 2] = color.g;
+        buf[offset + 3] = color.b;
+        return offset + 4;
     }
 
     public static Color32 ToColor32(byte[] buf, int pos)
@@ -110,4 +143,11 @@
         c1.b = buf[pos + 3];
         return c1;
     }
+
+    // Writes one float in the machine's byte order and returns the offset just past it.
+    private static int putFloat(float value, byte[] buf, int offset)
+    {
+        BitConverter.GetBytes(value).CopyTo(buf, offset);
+        return offset + 4;
+    }
 }
